Thousand separators can only be none, a non-breaking space, a comma or a period, so Swiss-style numbers such as 1'000'000 cannot be chosen. Offer an apostrophe as a further choice, available as ThousandSeparatorOptionProvider.Apostrophe, and leave the existing options, their keys and their order as they are.

The static constructor builds a fixed set of options, keyed 0 to 3, and hands that list to the shared instance. Nothing in it carries an apostrophe, which is the usual grouping mark in Switzerland. A user who wants 1234567 shown as 1'234'567 has to settle for something like 1.234.567 or 1,234,567, and either can be misread where that character is the decimal mark.

The set is a closed list of named instances, so the natural step is one more of the same kind: a static property backed by a readonly field, built in the constructor and passed to the list. Letting callers supply any separator string would be more general, but it would need a key scheme for arbitrary values and would weaken the idea of shared instances that can be compared by reference. I use the plain ASCII apostrophe instead of the typographic one, because it is on every keyboard and survives any encoding. Its name is the character itself, as for comma and period.

The new option takes key 4 and goes at the end. Keys are probably saved in user settings, so renumbering to put it beside Space would risk turning a saved comma into something else. Today the list ends with Period under key 3 and has no entry for key 4; afterwards Key.FromInt32(4) belongs to the option whose separator is "'", while key 2 still means "," and key 3 still means ".". The comments that count the named options, list the keys and say which names equal their separators have to cover the newcomer too.

Callers will notice one extra entry wherever the options are enumerated. A test should pin down five options in the order None, Space, Comma, Period, Apostrophe with keys 0 to 4, and that the list holds the same instance the new property returns. One thing still to check is whether any consumer pastes the separator into a custom numeric format string, since .NET treats an apostrophe there as a literal delimiter; setting it as a group separator on NumberFormatInfo is safe.

@@ -51,6 +51,11 @@
 		public static ThousandSeparatorOption Space => s_separatorSpace;
 
 		/// <summary>
+		/// Gets an option with an apostrophe "'" as thousand separator, i.e. <see cref="ThousandSeparatorOption.ThousandSeparator"/> property is "'".
+		/// </summary>
+		public static ThousandSeparatorOption Apostrophe => s_separatorApostrophe;
+
+		/// <summary>
 		/// Instance of the <see cref="ThousandSeparatorOptionProvider"/> so that we don't need to create a new for every access.
 		/// </summary>
 		static readonly ThousandSeparatorOptionProvider s_instance;
@@ -76,7 +81,12 @@
 		private static readonly ThousandSeparatorOption s_separatorPeriod;
 
 		/// <summary>
-		/// The four named options are built first so the properties and the list share the same
+		/// Instance of the <see cref="ThousandSeparatorOption"/> for apostrophe, "'" separator.
+		/// </summary>
+		private static readonly ThousandSeparatorOption s_separatorApostrophe;
+
+		/// <summary>
+		/// The five named options are built first so the properties and the list share the same
 		/// instances, and a reference comparison against None or Comma works.
 		/// </summary>
 		static ThousandSeparatorOptionProvider()
@@ -84,17 +94,19 @@
 			s_separatorNone = new ThousandSeparatorOption(Key.FromInt32(0), "(None)", string.Empty);
 			// A non-breaking space stops a number such as 1 000 000 from wrapping across lines.
 			s_separatorSpace = new ThousandSeparatorOption(Key.FromInt32(1), "(Space)", "\u00A0"); // non-breaking space
-			// For Comma and Period the name is the separator itself, while None and Space use
-			// bracketed names.
+			// For Comma, Period and Apostrophe the name is the separator itself, while None and
+			// Space use bracketed names.
 			s_separatorComma = new ThousandSeparatorOption(Key.FromInt32(2), ",", ",");
 			s_separatorPeriod = new ThousandSeparatorOption(Key.FromInt32(3), ".", ".");
+			s_separatorApostrophe = new ThousandSeparatorOption(Key.FromInt32(4), "'", "'");
 
-			// Keys follow list order here: None 0, Space 1, Comma 2, Period 3.
+			// Keys follow list order here: None 0, Space 1, Comma 2, Period 3, Apostrophe 4.
 			var options = ImmutableArray.Create(
 				s_separatorNone,
 				s_separatorSpace,
 				s_separatorComma,
-				s_separatorPeriod);
+				s_separatorPeriod,
+				s_separatorApostrophe);
 			s_instance = new ThousandSeparatorOptionProvider();
 			// Default is not set in this constructor; it returns s_separatorNone, so it is always
 			// the option with the empty separator.
